Several runs of string keys follow a fixed formula: bats, rockets and coin packs by number, item titles and their descriptions, the one-or-many mission goals, the push and hit goal blocks, the numbered level achievements and their Windows copies. The formulas exist only as prose on the enum, so every caller has to redo the offset arithmetic by hand. A slip lands silently on a neighbouring key. Coin pack 6 and the collectibles achievement, which has no Windows entry, are easy traps. The file should offer checked lookups for these runs, without changing any existing value.

The enum gives each piece of user-facing text a fixed integer, and its doc comments spell out the arithmetic that ties whole runs together. GEAR_BAT_n equals 41 + n. GEAR_ROCKET_n equals 52 + n. Each IGS item description is its title plus 10. The push goals sit at 226 + 2k and the hit goals at 235 + 4k, and the level achievement titles sit at 341 + 2n. The comments are precise. They are also the only place these rules live, so any code that wants "the bat for level n" or "the hit-duck-burning goal for a count" has to rebuild the offset itself.

That is risky because nothing catches a wrong index. A cast like (StringID)(41 + n) with n = 11 gives 52, which is GEAR_INFO_LOCKED. That is a valid key, so the game shows the wrong text and throws nothing. The coin packs are worse. The comment on GEAR_COINPACK_6 explains that GEAR_COINPACK_DESCRIPTION takes 68. A caller who trusts "62 + n" for pack 6 gets the description text, and pack 6 really lives at 69. The Windows achievement block has a similar trap. WIN_ACH_x sits at ACH_x + 158 from ACH_ALL_SLOTS_TITLE (285 → 443) through ACH_ALL_MISSIONS (382 → 540). Applying that offset to ACH_ALL_COLLECTIBLES_TITLE runs off the end of the WIN_ACH run into WIN_FLY_TIME territory, because the collectibles pair has no Windows entry.

I want the formulas encoded once, next to the enum whose values they describe, with a range check on every lookup. An enum cannot carry methods in C#, so I am adding a static class called StringIDs in the same file, after the closing brace of the enum. It holds camelCase methods in the same style as Strings.get and the other call sites in the program. The enum itself keeps every member and every number. Persisted data or string tables keyed by these integers are therefore unaffected, and any caller that names a member directly, such as StringID.P_BUY or StringID.ACH_LAPS_AROUND_TITLE, compiles and resolves exactly as before.

One alternative is a big switch or a dictionary per run, listing each member explicitly. That is safer against a member moving, but the numbers here are written out and are not supposed to move. A table of 150-odd entries would only duplicate the enum. Another alternative is to renumber the runs into regular strides, for example giving coin pack 6 the slot 68. That would change stored values and break any string table indexed by them, so it is out.

Instead, every numbered lookup goes through one private helper, fromRun. It takes the first member of a run, a 1-based n, the run length and a step, and returns first + (n - 1) * step. It throws ArgumentOutOfRangeException with "expected 1 to count" when n falls outside 1..count. Computing from the first member instead of from a literal like 41 keeps the helper correct as long as each run stays contiguous, which is what the comments promise. gearBling, gearBat, gearRocket, solarSystem, missionResult, highscoreTitle and adminLanguage all use step 1. achLevelTitle, achLevelText, winAchLevelTitle and winAchLevelText use step 2, because titles and texts alternate.

gearCoinPack is the one numbered lookup that cannot be a single run. It returns GEAR_COINPACK_6 for n = 6, rejects anything outside 1..6 itself with the message "expected 1 to 6", and otherwise defers to fromRun over the five contiguous packs. The explicit bounds check comes before fromRun so that n = 7 reports the real range of six packs rather than the helper's five. Today a hand-built 62 + 6 yields 68, GEAR_COINPACK_DESCRIPTION. Under the new lookup, gearCoinPack(6) yields 69 and gearCoinPack(5) yields 67.

Paired keys get lookups that take the partner member rather than an index. igsItemDescription accepts a title between IGS_ITEM_BOOST_BAT1_TITLE and IGS_ITEM_BLACK_HOLE_TITLE. It adds the distance between the first description and the first title, derived from the enum rather than hard-coded as 10. IGS_ITEM_COIN_MAGNET_TITLE at 95 gives 105, IGS_ITEM_COIN_MAGNET_DESCRIPTION, as the comment says. winAchievement accepts ACH_ALL_SLOTS_TITLE through ACH_ALL_MISSIONS and adds the distance between WIN_ACH_ALL_SLOTS_TITLE and ACH_ALL_SLOTS_TITLE. For ACH_LAPS_AROUND_TITLE at 335 it returns WIN_ACH_LAPS_AROUND_TITLE at 493. Achievements code fills arrays such as m_strId_title by naming ACH_ members one at a time, so the Windows side can probably use this lookup to pick the matching WIN_ACH_ key. For either collectibles member, the lookup throws ArgumentException with a message that no WIN_ counterpart exists, instead of handing back an unrelated key.

The mission goals need two shapes. The push and hit blocks are indexed by target, so I am adding two small nested enums, PushTarget (CORN, SAUSAGE, NUGGET, MARSHMALLOW) and HitTarget (COW, UFO, MINE, DUCK). Their values 0..3 match the block order in the comments. pushGoal returns MD_PUSH_CORN + 2k + (many ? 1 : 0). hitGoal returns MD_HIT_COW + 4k + (many ? 1 : 0) + (burning ? 2 : 0), because each hit block orders its entries one, many, one burning, many burning. For HitTarget.DUCK with many and burning set, that is 235 + 12 + 1 + 2 = 250, MD_HIT_DUCKS_BURNING. A target value cast from an out-of-range int is rejected with ArgumentOutOfRangeException, so it cannot reach into MD_TRIANGLE or the timed goals.

The simple one-or-many pairs share no common stride. They sit at 204/205, 206/207, 212/213, 215/216, 217/218 and 266/267. So countedGoal takes the one-item member and a count. It checks the member against a short array of the six singular keys and returns the member itself when the count is 1, or the member plus one otherwise. A count of 0 picks the plural form, which reads correctly in English for "Collect 0 coins". Passing a goal without a plural partner, such as MD_FLY_OVER, throws. That matters because MD_FLY_OVER + 1 is MD_FLY, a real key with different text.

Beyond the new class, the file's comments have to point at the lookups. The top summary gains a short paragraph naming StringIDs, and it needs a using System directive for the exception types, which the file does not import today. The comments on the bat, rocket, coin pack 6, IGS item, touch/visit/lap, push, hit and level-achievement runs each gain a sentence naming the lookup that encodes them. The existing "// Windows" marker gains the +158 rule and the collectibles exception. None of the existing comment text becomes false. The note on WIN_SIGNING_IN_TXT still holds, since no member is added and 563 stays the highest value.

Two edge cases need care. The first is that fromRun's message reads "expected 1 to 15" for bling, "expected 1 to 10" for bats and rockets, and so on, because the count is passed per run. The second is that the nested enums live inside StringIDs rather than at file level. This keeps the global namespace to the one new name and makes call sites read StringIDs.HitTarget.DUCK, which is hard to confuse with a StringID member.

A test should pin each lookup to its comment. gearBat(1) and gearBat(10) should give GEAR_BAT_1 and GEAR_BAT_10, and gearBat(0) and gearBat(11) should throw. gearCoinPack(6) should be GEAR_COINPACK_6, never GEAR_COINPACK_DESCRIPTION. achLevelTitle(5) should be ACH_LEVEL_05_COMPLETE_TITLE at 351, and winAchLevelText(12) should be WIN_ACH_LEVEL_12_COMPLETE. igsItemDescription should hold for every title in the run. winAchievement should hold for every ACH_ member from ACH_ALL_SLOTS_TITLE through ACH_ALL_MISSIONS, and it should throw for ACH_ALL_COLLECTIBLES_TITLE. Iterating pushGoal and hitGoal over every target and flag should produce each MD_PUSH_ and MD_HIT_ member exactly once. That also catches a reordered member that the explicit numbers would otherwise hide.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Gives every piece of user-facing text an integer key, covering menus, shop, gear, maps, planets,
 /// missions, tutorials, achievements, leaderboards, popups and platform messages. Each member has
@@ -6,6 +8,10 @@
 /// added without a number takes the previous value plus one. Anywhere but after the last entry,
 /// that equals the next member's number, and C# accepts the duplicate silently, so the two names
 /// become one key.
+///
+/// Several runs follow a fixed formula, described on each run. StringIDs at the end of this file
+/// computes those members from an index or a pair partner and rejects anything outside the run,
+/// so callers never rebuild an offset by hand.
 /// </summary>
 public enum StringID {
 	// menu 0-12
@@ -83,6 +89,7 @@
 	
 	/// <summary>
 	/// GEAR_BAT_n equals 41 + n for n from 1 to 10, e.g. GEAR_BAT_10 is 51.
+	/// StringIDs.gearBat(n) returns it and rejects n outside that range.
 	/// </summary>
 	GEAR_BAT_1                          = 42,
 	GEAR_BAT_2                          = 43,
@@ -103,7 +110,7 @@
 	
 	/// <summary>
 	/// GEAR_ROCKET_n equals 52 + n for n from 1 to 10, e.g. GEAR_ROCKET_1 is 53 and GEAR_ROCKET_10
-	/// is 62.
+	/// is 62. StringIDs.gearRocket(n) returns it and rejects n outside that range.
 	/// </summary>
 	GEAR_ROCKET_1                       = 53,
 	GEAR_ROCKET_2                       = 54,
@@ -127,7 +134,8 @@
 	GEAR_COINPACK_DESCRIPTION           = 68,
 	/// <summary>
 	/// GEAR_COINPACK_6 is 69, not 68, because GEAR_COINPACK_DESCRIPTION takes 68, so the 62 + n
-	/// offset of the first five packs does not reach it.
+	/// offset of the first five packs does not reach it. StringIDs.gearCoinPack(n) covers all six
+	/// packs, so callers need not special-case this one.
 	/// </summary>
 	GEAR_COINPACK_6	                    = 69,
 	
@@ -168,7 +176,8 @@
 	/// <summary>
 	/// Titles run 87 to 96 and descriptions 97 to 106 in the same item order, so each description
 	/// is its title plus 10, e.g. IGS_ITEM_COIN_MAGNET_TITLE 95 pairs with
-	/// IGS_ITEM_COIN_MAGNET_DESCRIPTION 105.
+	/// IGS_ITEM_COIN_MAGNET_DESCRIPTION 105. StringIDs.igsItemDescription maps a title to its
+	/// description and rejects anything that is not a title of this run.
 	/// </summary>
 	IGS_ITEM_BOOST_BAT1_TITLE							= 87,
 	IGS_ITEM_BOOST_BAT2_TITLE							= 88,
@@ -328,7 +337,8 @@
 	MD_FLY                                  = 211    ,
 	/// <summary>
 	/// The touch, visit and lap goals follow the same one-then-many order: 212/213, 215/216 and
-	/// 217/218, with MD_LAND_TO at 214 between them.
+	/// 217/218, with MD_LAND_TO at 214 between them. StringIDs.countedGoal picks the form for a
+	/// count, for these and for the fuel orb, coin and fuel gauge pairs.
 	/// </summary>
 	MD_TOUCH_PLANET		                = 212	, // <-- NEW -> "Touch the surface of .",
 	MD_TOUCH_PLANETS	                   = 213    , // <-- NEW -> "Touch the surface of .",
@@ -351,7 +361,8 @@
 	/// <summary>
 	/// The four push goals use pairs starting at 226 + 2k for corn, sausage, nugget and
 	/// marshmallow, with the many-item form at plus one, e.g. k = 3 gives MD_PUSH_MARSHMALLOW 232
-	/// and MD_PUSH_MARSHMALLOWS 233.
+	/// and MD_PUSH_MARSHMALLOWS 233. StringIDs.pushGoal builds the key from a target and a
+	/// one-or-many flag.
 	/// </summary>
 	MD_PUSH_CORN		                   = 226    , // <-- NEW -> "Push 1 R-N into ."
 	MD_PUSH_CORNS                             = 227    , // <-- NEW -> "Push  R-Ns into ."
@@ -365,7 +376,8 @@
 	/// <summary>
 	/// Hit goals come in blocks of four starting at 235 + 4k for cow, ufo, mine and duck. Each
 	/// block holds one, many, one burning and many burning. For example, duck is k = 3, so
-	/// MD_HIT_DUCK is 247 and MD_HIT_DUCKS_BURNING is 250.
+	/// MD_HIT_DUCK is 247 and MD_HIT_DUCKS_BURNING is 250. StringIDs.hitGoal builds the key from a
+	/// target and the many and burning flags.
 	/// </summary>
 	MD_HIT_COW                              = 235    , // <-- NEW -> "Hit 1 cow",
 	MD_HIT_COWS		                        = 236    , // <-- NEW -> "Hit  cows",
@@ -512,7 +524,8 @@
 	ACH_BAT_MAX = 342,
 	/// <summary>
 	/// ACH_LEVEL_nn_COMPLETE_TITLE equals 341 + 2n and its text equals 342 + 2n, e.g. n = 5 gives
-	/// 351 and 352, and n = 12 gives 365 and 366.
+	/// 351 and 352, and n = 12 gives 365 and 366. StringIDs.achLevelTitle and achLevelText return
+	/// them, and winAchLevelTitle and winAchLevelText return the matching WIN_ACH_LEVEL_ pair.
 	/// </summary>
 	ACH_LEVEL_01_COMPLETE_TITLE = 343,
 	ACH_LEVEL_01_COMPLETE = 344,
@@ -639,6 +652,9 @@
 	RP_ACTION_TEXT_3 =   442,
 
 	// Windows
+	// WIN_ACH_x equals ACH_x + 158 from ACH_ALL_SLOTS_TITLE to ACH_ALL_MISSIONS. The
+	// ACH_ALL_COLLECTIBLES pair has no WIN_ entry. StringIDs.winAchievement maps the run and
+	// rejects the two members that have none.
 	WIN_ACH_ALL_SLOTS_TITLE = 443,
 	WIN_ACH_ALL_SLOTS = 444,
 	WIN_ACH_NEW_BAT_TITLE = 445,
@@ -772,3 +788,109 @@
 	/// </summary>
 	WIN_SIGNING_IN_TXT = 563,
 };
+
+/// <summary>
+/// Builds StringID members of the numbered and paired runs from an index, following the formulas
+/// written on each run. Every method checks that its argument lies inside the run it reads and
+/// throws rather than returning a key from a neighbouring block.
+/// </summary>
+public static class StringIDs {
+	/// <summary>
+	/// Push goal targets in the order of the MD_PUSH_ pairs.
+	/// </summary>
+	public enum PushTarget {
+		CORN        = 0,
+		SAUSAGE     = 1,
+		NUGGET      = 2,
+		MARSHMALLOW = 3,
+	}
+
+	/// <summary>
+	/// Hit goal targets in the order of the MD_HIT_ blocks.
+	/// </summary>
+	public enum HitTarget {
+		COW  = 0,
+		UFO  = 1,
+		MINE = 2,
+		DUCK = 3,
+	}
+
+	/// <summary>
+	/// The one-item goals whose many-item form sits at plus one.
+	/// </summary>
+	static readonly StringID[] s_countedGoals = {
+		StringID.MD_COLLECT_FUEL_ORB,
+		StringID.MD_COLLECT_COIN,
+		StringID.MD_TOUCH_PLANET,
+		StringID.MD_VISIT_ATMO,
+		StringID.MD_FLY_LAP_AROUND,
+		StringID.MD_EMPTY_FUEL_GAUGE,
+	};
+
+	/// <summary>
+	/// Returns the n-th member of a run that starts at first, holds count members and advances by
+	/// step, with n counted from 1.
+	/// </summary>
+	static StringID fromRun(StringID first, int n, int count, int step) {
+		if (n < 1 || n > count)
+			throw new ArgumentOutOfRangeException("n", n, "expected 1 to " + count);
+		return (StringID)((int)first + (n - 1) * step);
+	}
+
+	static bool inRun(StringID id, StringID first, StringID last) {
+		return id >= first && id <= last;
+	}
+
+	public static StringID gearBling(int n)        { return fromRun(StringID.GEAR_BLING_1, n, 15, 1); }
+	public static StringID gearBat(int n)          { return fromRun(StringID.GEAR_BAT_1, n, 10, 1); }
+	public static StringID gearRocket(int n)       { return fromRun(StringID.GEAR_ROCKET_1, n, 10, 1); }
+	public static StringID solarSystem(int n)      { return fromRun(StringID.SOLAR_SYSTEM_1, n, 12, 1); }
+	public static StringID missionResult(int n)    { return fromRun(StringID.MISSION_RESULT_1, n, 3, 1); }
+	public static StringID highscoreTitle(int n)   { return fromRun(StringID.HS_TITLE_1, n, 13, 1); }
+	public static StringID adminLanguage(int n)    { return fromRun(StringID.ADMIN_LANG_EN, n, 10, 1); }
+	public static StringID achLevelTitle(int n)    { return fromRun(StringID.ACH_LEVEL_01_COMPLETE_TITLE, n, 12, 2); }
+	public static StringID achLevelText(int n)     { return fromRun(StringID.ACH_LEVEL_01_COMPLETE, n, 12, 2); }
+	public static StringID winAchLevelTitle(int n) { return fromRun(StringID.WIN_ACH_LEVEL_01_COMPLETE_TITLE, n, 12, 2); }
+	public static StringID winAchLevelText(int n)  { return fromRun(StringID.WIN_ACH_LEVEL_01_COMPLETE, n, 12, 2); }
+
+	public static StringID gearCoinPack(int n) {
+		// Pack 6 sits past GEAR_COINPACK_DESCRIPTION, so it is not on the 1-5 run.
+		if (n == 6)
+			return StringID.GEAR_COINPACK_6;
+		if (n < 1 || n > 6)
+			throw new ArgumentOutOfRangeException("n", n, "expected 1 to 6");
+		return fromRun(StringID.GEAR_COINPACK_1, n, 5, 1);
+	}
+
+	public static StringID igsItemDescription(StringID title) {
+		if (!inRun(title, StringID.IGS_ITEM_BOOST_BAT1_TITLE, StringID.IGS_ITEM_BLACK_HOLE_TITLE))
+			throw new ArgumentException(title + " is not an IGS item title", "title");
+		return (StringID)((int)title + (StringID.IGS_ITEM_BOOST_BAT1_DESCRIPTION - StringID.IGS_ITEM_BOOST_BAT1_TITLE));
+	}
+
+	public static StringID winAchievement(StringID ach) {
+		if (!inRun(ach, StringID.ACH_ALL_SLOTS_TITLE, StringID.ACH_ALL_MISSIONS))
+			throw new ArgumentException(ach + " has no WIN_ counterpart", "ach");
+		return (StringID)((int)ach + (StringID.WIN_ACH_ALL_SLOTS_TITLE - StringID.ACH_ALL_SLOTS_TITLE));
+	}
+
+	public static StringID countedGoal(StringID one, int count) {
+		if (Array.IndexOf(s_countedGoals, one) < 0)
+			throw new ArgumentException(one + " has no many-item form at plus one", "one");
+		return count == 1 ? one : (StringID)((int)one + 1);
+	}
+
+	public static StringID pushGoal(PushTarget target, bool many) {
+		int k = (int)target;
+		if (k < (int)PushTarget.CORN || k > (int)PushTarget.MARSHMALLOW)
+			throw new ArgumentOutOfRangeException("target", target, "unknown push target");
+		return (StringID)((int)StringID.MD_PUSH_CORN + 2 * k + (many ? 1 : 0));
+	}
+
+	public static StringID hitGoal(HitTarget target, bool many, bool burning) {
+		int k = (int)target;
+		if (k < (int)HitTarget.COW || k > (int)HitTarget.DUCK)
+			throw new ArgumentOutOfRangeException("target", target, "unknown hit target");
+		return (StringID)((int)StringID.MD_HIT_COW + 4 * k + (many ? 1 : 0) + (burning ? 2 : 0));
+	}
+}
